Every screen built on the RCP master-with-user UI class gets the same two ways into a record: an open-record column, always last in the grid, and a trace-detail action, always registered. A trace list and an add-new-trace control share this class, yet neither can say that one of these does not suit it.

Let each screen choose whether the open-record column comes after the inherited columns, before them, or not at all, and whether the trace-detail action is offered. A declined action must be absent, even if inherited. Screens that choose nothing must keep today's behaviour.

The class offers two routes from a master record into its detail, and both are hard-wired. GridColumns yields everything from the base and then NECOPOPS["OpenRecordButton"], with no condition. DoPrepareActionsData calls the base and then assigns list[VIEW_TRACE_DETAIL], also with no condition. Nothing in either member consults the screen that is using the class.

That matters because the class serves different kinds of screen. A trace list grid control and a control for adding a new trace both use it, closed over the same type arguments. A button that opens a record is natural in the list, but probably less so while a new trace is being entered. Today a screen that wants something else has to filter the columns or the actions itself after the fact, or derive another class just to suppress them.

I considered leaving this to subclasses, since GridColumns and DoPrepareActionsData are both overridable. A subclass can add to what the base yields, but to move or drop the button it has to recognise that column among the others, which means repeating the "OpenRecordButton" key and comparing columns. It also means a new type per screen for what is really a setting. Two properties on the existing class are smaller, and the screens can keep the type they already use.

For the column I want three outcomes, so an enum reads better than a pair of booleans, which would allow a meaningless "hidden but first" combination. It belongs beside the class rather than inside it: nested in RCPMasWithUserUI, it would need both type arguments spelled out every time a screen mentions a value. Last is the first member, hence the zero value, so an untouched OpenRecordPlacement already means today's order. For the action a boolean is enough, but its default has to be true. I give it a backing field with an initializer, because C# runs those before the base constructor; if a base constructor ever prepares the actions, it still sees true.

Take inherited columns A and B. The present getter gives A, B, OpenRecordButton whatever the screen is. With the new lines, Last gives exactly that, First gives OpenRecordButton, A, B, and Hidden gives A, B. If the base yields nothing, the present getter still produces the lone button; Last and First both keep that, while Hidden produces an empty sequence. Because the getter is an iterator, its body runs during enumeration, so I read the placement once into a local at the start. Otherwise a change halfway through could yield the button twice or not at all.

The action has a subtler case. The present assignment deliberately overwrites an inherited entry with the same key. If I merely skipped the assignment when the screen declines, an inherited "ViewTraceDetail" would resurface with the base's settings, which is the opposite of what was asked. So with the option off I remove the key after the base call and return. Starting from a base list that holds "Save" and "ViewTraceDetail", the present code ends with both, the second replaced by this class's version; with the option off only "Save" remains. When the base never added the key, Dictionary.Remove simply returns false, so no check is needed first.

Timing still has to be checked on the calling side. The properties only help if they are set before the grid asks for columns and before the actions are prepared. If the base keeps the prepared actions, which is probably the case, a later change to OfferViewTraceDetail would not take effect. Setting both as soon as the UI object exists is the safe habit.

Tests should pin the defaults first: the button last and the action present with group 212 and description 3820. Then come the First and Hidden orders, including an empty base sequence, and the declined action both with and without an inherited entry under the same key. The comments that promise the button always ends up last stop being true, so they change too.

@@ -1,7 +1,8 @@
 /*
  * Extends RCPMasUI for RCP master records shown together with their user. It switches the business
- * object and adds a trace-detail action. It also appends an open-record column after the inherited
- * grid columns and offers a lookup of a user's name and surname by master ID.
+ * object and adds a trace-detail action. It also adds an open-record column to the inherited grid
+ * columns and offers a lookup of a user's name and surname by master ID. A screen can decline the
+ * trace-detail action, and can move the open-record column to the front or leave it out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 
 namespace Dorlevel.UIService.Core.Common.RCP
 {
+    // Where the open-record column goes relative to the inherited grid columns.
+    public enum RCPOpenRecordPlacement
+    {
+        Last,
+        First,
+        Hidden
+    }
+
     public class RCPMasWithUserUI<gtPOP, gtDAL> : RCPMasUI<gtPOP>
         where gtPOP : Dorlevel.POPS.Core.Common.RCP.RCPMasWithUserPOPS
         where gtDAL : UIRCPMasWithUserDAL
@@ -25,6 +34,18 @@
             }
         }
         public const string VIEW_TRACE_DETAIL = "ViewTraceDetail";
+
+        // Set this before the grid columns are read. The default is Last.
+        public RCPOpenRecordPlacement OpenRecordPlacement { get; set; }
+
+        private bool _offerViewTraceDetail = true;
+        // Set this before the actions are prepared.
+        public bool OfferViewTraceDetail
+        {
+            get { return _offerViewTraceDetail; }
+            set { _offerViewTraceDetail = value; }
+        }
+
         public override Dorlevel.Core.LanguageResource Caption
         {
             get { return new Dorlevel.Core.LanguageResource(3921); }
@@ -34,6 +55,14 @@
         {
             base.DoPrepareActionsData(cc, list);
             
+            if (!OfferViewTraceDetail)
+            {
+                // Removed rather than skipped, so an inherited action with the same key does not
+                // appear in its place.
+                list.Remove(VIEW_TRACE_DETAIL);
+                return;
+            }
+
             // This is written after the base call, so it overwrites any inherited action with the
             // same key.
             list[VIEW_TRACE_DETAIL] = new UIActionData(VIEW_TRACE_DETAIL)
@@ -55,12 +84,20 @@
         {
             get
             {
-                // Inherited columns come first, so the open-record button ends up last.
+                // Read once, so a change during enumeration cannot repeat or lose the button.
+                RCPOpenRecordPlacement placement = OpenRecordPlacement;
+                if (placement == RCPOpenRecordPlacement.First)
+                {
+                    yield return NECOPOPS["OpenRecordButton"];
+                }
                 foreach (NECOPOP column in base.GridColumns)
                 {
                     yield return column;
                 }
-                yield return NECOPOPS["OpenRecordButton"];
+                if (placement == RCPOpenRecordPlacement.Last)
+                {
+                    yield return NECOPOPS["OpenRecordButton"];
+                }
             }
         }
     }
